EntityRowReader gives different results for the same column depending on how it is read. Writing a row to an entity writer strips trailing blanks where the column schema asks for it, and uses the schema default when the database holds null. Reading column by column, through Read, ReadInt32, ReadString or ReadDateTime, does neither: padded strings come back padded, and a null never turns into the default, although a column missing from the table does. Column-by-column reading should return the same values the writer receives. What the writer receives today must not change.

There are two ways to get a column out of a row here. ReadBodyToEntityWriter walks ColumnMapping and hands each value to the writer, while Read takes the next mapping entry and returns its value, with ReadInt32, ReadString and ReadDateTime converting whatever Read returns. Both use the same entries, each carrying a ColumnIndex and a Column, so for a given row and column I would expect them to agree. They do not, because each has its own copy of the rules for turning a cell into a value.

The writer side has the fuller rules. It starts from null, fetches the cell when the index is not negative, turns DBNull into null, trims the end of a string when the column has TrimTrailingBlanks set, and finally substitutes DefaultValue if the value is still null. A value that is null after all that is not written. This covers a missing column and a null cell in the same way, since both reach the default check with a null value.

Read is thinner. For a negative index it returns entry.Column.DefaultValue, which matches the writer. For a present column it returns null on DBNull without looking at the default, and otherwise returns the raw cell without looking at TrimTrailingBlanks. So the schema is honoured when the column is absent from the table and ignored when it is present but empty. That is hard to defend as intent; it looks like the two paths drifted apart.

Take a string column with TrimTrailingBlanks set and a cell of "KG" followed by three blanks. The writer receives "KG". Read returns all five characters, and ReadString passes them on unchanged. Any comparison or lookup on the string from the second path then fails, while the same row sent through the writer looks right. Under the new lines both paths produce "KG".

Now take a column whose DefaultValue is the integer 1 and whose cell is DBNull. The writer receives 1. Read returns null, and Convert.ToInt32 turns a null object into 0, so ReadInt32 reports 0. That is worse than a visible failure, because 0 is a plausible number. With the new lines Read returns 1 and ReadInt32 returns 1, which is also what the present code already gives when that column is missing from the table altogether.

The simplest repair would be to add a trim check and a default check to Read. That would make the results match today but leave two copies of the same rules, which is how the difference arose. I prefer to put the rules in one private static method, GetColumnValue, which takes the row and a mapping entry, and have both paths call it. It needs no instance state, because the writer path uses the row passed to it and Read uses the Row property.

I also considered placing the trimming in ReadString alone, since only strings are affected. That would still leave Read itself returning padded text to anyone who calls it directly, and it would do nothing for defaults in the numeric and date readers. Fixing the value below the converters means the three typed methods need no change in their bodies; only their comments have to say what they now return.

The writer path must come out exactly as before, so the shared method follows its order closely. A negative index gives the default. A cell that is null or DBNull gives the default. A string in a trimming column is trimmed at the end, and everything else is returned untouched. The explicit null check next to the DBNull check is there because the present writer code lets a plain null fall through to the default as well, and I do not want to narrow that.

Two small details follow from that order. A string made only of blanks in a trimming column becomes an empty string, not null, so it does not pick up the default and is still written; the present writer code behaves the same way. And the default itself is never trimmed, on either path, again as now. If a schema default carries trailing blanks, that is the schema's statement and not padding from the database.

Columns with neither a value nor a default keep their present results. GetColumnValue returns null for them, the writer skips them, and Read returns null. The converters then give what they give today for a null object: zero from ReadInt32, an empty string from ReadString and DateTime.MinValue from ReadDateTime. I want that spelled out in the comments, because "The data." says nothing about what happens when there is none.

There is one consequence to be aware of. A default that cannot be converted to the requested type will now make ReadInt32 or ReadDateTime throw for a null cell, where they used to return zero or the minimum date. The present code already has that behaviour for a missing column, so a schema with such a default is already fragile. Still, it is probably worth checking that the defaults of integer and date columns convert cleanly before relying on this.

The public surface stays put. Read, the typed readers and ReadBodyToEntityWriter keep their signatures, and Read still advances the column position once per call before it looks at the cell. I know that the generic reader is created with an object initialiser that sets Alias; nothing about that construction is touched. What a consumer of that reader can notice is limited to trimmed strings and to defaults in place of nulls.

Tests should pin the agreement between the paths more than any single rule. I would build a row with a padded string in a trimming column, the same text in a column that does not trim, a DBNull with a default, a DBNull without one, and a column absent from the table with a default. For each, the value from Read should equal what the writer is given, and null should correspond to no write at all.

On top of that I would add direct checks on the typed readers: ReadInt32 returning 1 for the null cell with default 1 and 0 when no default exists, ReadString returning "KG" for the padded cell, and ReadDateTime returning the default date for a null cell. A column without TrimTrailingBlanks must keep its blanks on both paths, since trimming everywhere would be an easy mistake. A sequence of reads after a null cell is also useful, to show that the position still moves on by exactly one column.

@@ -107,32 +107,10 @@
         {
             foreach (EntityReaderColumnMapping entry in ColumnMapping)
             {
-                int columnIndex = entry.ColumnIndex;
-                ColumnSchema column = entry.Column;
-
-                object value = null;
-                if (columnIndex >= 0)
-                {
-                    value = row[columnIndex];
-                    var dbNull = value as string;
-                    if (System.DBNull.Value == value)
-                    {
-                        value = null;
-                    }
-                    else if (dbNull != null && column.TrimTrailingBlanks)
-                    {
-                        value = dbNull.TrimEnd();
-                    }
-                }
-
-                if (value == null && column.DefaultValue != null)
-                {
-                    value = column.DefaultValue;
-                }
-
+                object value = GetColumnValue(row, entry);
                 if (value != null)
                 {
-                    writer.WriteValue(column.Name, value);
+                    writer.WriteValue(entry.Column.Name, value);
                 }
             }
         }
@@ -165,7 +143,10 @@
         /// <summary>
         /// Reads the data.
         /// </summary>
-        /// <returns>The data.</returns>
+        /// <returns>The data, or zero if the column has neither a value nor a default value.</returns>
+        /// <remarks>
+        /// The default value of the column is converted if the column is missing or contains a database null.
+        /// </remarks>
         public int ReadInt32()
         {
             return Convert.ToInt32(Read(), CultureInfo.CurrentCulture);
@@ -174,7 +155,11 @@
         /// <summary>
         /// Reads the data.
         /// </summary>
-        /// <returns>The data.</returns>
+        /// <returns>The data, or an empty string if the column has neither a value nor a default value.</returns>
+        /// <remarks>
+        /// The default value of the column is converted if the column is missing or contains a database null.
+        /// Trailing blanks are removed if the column schema requires it.
+        /// </remarks>
         public string ReadString()
         {
             return Convert.ToString(Read(), CultureInfo.CurrentCulture);
@@ -183,7 +168,10 @@
         /// <summary>
         /// Reads the data.
         /// </summary>
-        /// <returns>The data.</returns>
+        /// <returns>The data, or <see cref="DateTime.MinValue"/> if the column has neither a value nor a default value.</returns>
+        /// <remarks>
+        /// The default value of the column is converted if the column is missing or contains a database null.
+        /// </remarks>
         public DateTime ReadDateTime()
         {
             return Convert.ToDateTime(Read(), CultureInfo.CurrentCulture);
@@ -192,22 +180,14 @@
         /// <summary>
         /// Reads the current column and advances to the next column.
         /// </summary>
-        /// <returns>The data in the current column.</returns>
+        /// <returns>The data in the current column, or <c>null</c> if the column has neither a value nor a default value.</returns>
+        /// <remarks>
+        /// The value is the same as the one <see cref="ReadBodyToEntityWriter"/> passes to the entity writer.
+        /// </remarks>
         public object Read()
         {
             EntityReaderColumnMapping entry = ColumnMapping[_column++];
-            if (entry.ColumnIndex < 0)
-            {
-                return entry.Column.DefaultValue;
-            }
-
-            object value = Row[entry.ColumnIndex];
-            if (System.DBNull.Value == value)
-            {
-                return null;
-            }
-
-            return value;
+            return GetColumnValue(Row, entry);
         }
         
         private void CreateChildren(DataTable table)
@@ -248,6 +228,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of a mapped column from the specified row, as described by the column schema.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="entry">The mapping of the column.</param>
+        /// <returns>
+        /// The value without trailing blanks if the column schema requires it; the default value of the column 
+        /// if the column is missing or contains a database null. The default value can be <c>null</c>.
+        /// </returns>
+        private static object GetColumnValue(DataRow row, EntityReaderColumnMapping entry)
+        {
+            ColumnSchema column = entry.Column;
+            if (entry.ColumnIndex < 0)
+            {
+                return column.DefaultValue;
+            }
+
+            object value = row[entry.ColumnIndex];
+            if (value == null || System.DBNull.Value == value)
+            {
+                return column.DefaultValue;
+            }
+
+            var text = value as string;
+            if (text != null && column.TrimTrailingBlanks)
+            {
+                return text.TrimEnd();
+            }
+
+            return value;
+        }
+
         private static void BuildBaseColumns(List<ColumnSchema> columns, TableSchema tableSchema)
         {
             if (tableSchema == null)
